Enabling, disabling and updating jobs works on one job at a time. EnableBackupJob, EnableRestoreJob and EnableScanJobs each accept a single job ID with a flag, despite the last one's plural name, and UpdateBackupJob and UpdateScanJob each accept a single item. Anyone who wants to switch off or change a selection of jobs spread over several servers has to make a separate request for every job. Let each of these five operations also accept several jobs, on any number of servers, in one request. Existing single-job calls must keep working exactly as they do now.

The header of this class describes two shapes of method. Multi-server methods take an IDsParam, whose elements pair a server name with IDs, and hand a whole list of tasks to Execute in a single call. Single-server methods call the generic Execute overload with a server name, a lambda and two true arguments. The enable methods, together with UpdateBackupJob and UpdateScanJob, exist only in the second shape, and that is the gap I want to close.

The enable methods make the limit plain. EnableBackupJob fills a contract EnableJobParam with Id = param.IDParam.ID and Enable = param.Enable, so one call carries one ID. EnableRestoreJob passes param.IDParam.ID and param.Enable as plain arguments to the server. EnableScanJobs has a plural name, and its summary has to apologise for it, because underneath it calls the singular EnableScanJob with one ID.

The update side is the same. UpdateBackupJob sends one converted BackupJobDefinitionItem to job.ServerName, and UpdateScanJob sends one converted JobItem to scanJob.ServerName. The callers I know of in the admin service already hand over whole ID sets for aborting and deleting backup, restore and scan jobs, while enabling goes through with a single argument. A selection that can be deleted in one go cannot be disabled in one go.

Take a concrete selection: backup jobs 3 and 7 on ServerA and job 12 on ServerB, all to be disabled. Today that means three EnableJobParam objects and three separate EnableBackupJob calls, each of which issues its own Execute. With the new overload the caller passes one IDsParam with two elements and false. The method builds three tasks, ServerA with Id 3, ServerA with Id 7 and ServerB with Id 12, each with Enable set to false, and makes one Execute call.

The obvious model is the existing pattern of one task per IDsParam element with the whole ID collection sent along. That does not fit here, because the contract calls for enabling take one ID each. Sending an array would need a new operation on the servers, and changing the protocol is out of the question for a client-side convenience. So the enable overloads need a nested loop: the outer one walks the servers, the inner one walks the IDs, and every ID becomes its own task.

I also consider looping over the existing single-job methods inside a wrapper. It would be shorter, but it only hides the repeated requests and keeps one Execute per job. Building the full task list first and handing it over once matches how the header says multi-server work is done, and it leaves the scheduling of the tasks to the service. How Execute orders or parallelises them is its own business, and I do not want to rely on any particular order.

For the signatures I prefer overloads to new names. EnableScanJobs already has the plural name, so a separate bulk name there would have to be something contrived, and treating the other two differently would be inconsistent. An IDsParam plus a Boolean cannot be confused with the one-argument EnableJobParam form, so calls that pass a single argument still bind to the method they use now. I use one flag for the whole call rather than one per job, since the natural request is to enable or disable a selection. A mixed request can be made as two calls.

The updates take an IEnumerable of the same item type the single form accepts. Each item knows its own ServerName, so no grouping parameter is needed, and an item carries too much to be squeezed into an IDsParam. The conversions stay exactly the ones used today: BackupJobDefinitionItem.Convert for definitions and the item's own Convert for scan jobs. As an example, two scan jobs, one with ServerName ServerA and one with ServerB, take two UpdateScanJob calls today. In the new form they become two tasks, one per server, in a single Execute.

Capturing is worth a moment because the lambdas run later. In C# the foreach variable is fresh for each iteration, so the inner id and the outer p are captured per task, and ServerA's second task does not end up with ServerB's ID. The enable flag is a parameter that never changes, so sharing it between all the lambdas is harmless. In the update overloads Select gives each lambda its own job, and ToList builds all the tasks before Execute starts.

The edge cases fall out of the loops. An IDsParam element with an empty ID collection contributes no task, so that server gets no request from the call. An entirely empty param produces an empty list, which still goes to Execute; that should be harmless for a list of tasks, but it still has to be checked. Two elements naming the same server simply yield tasks for both. If the same ID appears twice, the same state is set twice, which does no harm, so I do not add any de-duplication.

For updates a repeated item is different. If a caller passes two different versions of the same definition in one collection, two tasks write to the same job, and I cannot promise which one lands last. A screen that saves a selection probably holds each job once, and choosing a winner silently inside this class would be guesswork. I leave that responsibility with the caller, who has the context to decide.

Failure handling also deserves care. The single-job forms pass two true arguments to the generic Execute, and the list form takes none. How errors surface from a list of tasks is therefore decided by the service, probably in the same way as for the other bulk operations. I keep the single-job methods untouched rather than routing them through the new overloads, because that would swap one Execute variant for the other and could alter what existing callers experience.

Several comments have to move with the behaviour. The header says multi-server methods build one task per element, and the class summary speaks of one WCF task per server. Neither would describe tasks that are built per job. The EnableScanJobs summary says that the plural name is misleading, which stops being a fair description once an overload really takes several jobs, so it should just say that this form handles one. None of this calls for a new import, since List, Select and Boolean are all covered by the namespaces in use.

A test with a recording service should pin down the task lists. For the ServerA and ServerB example it should see one Execute with three tasks, and running their actions against a fake controller should show IDs 3, 7 and 12, each with false. The same check applies to the restore and scan overloads, where the ID and flag arrive as plain arguments. An element without IDs should yield no task, and two update items should yield two tasks aimed at their own servers. Finally, a one-argument EnableScanJobs call should still reach the direct single-server path with the same ID and flag.

@@ -3,7 +3,10 @@
  * methods share: aborting, adding, enabling, restarting, updating and deleting backup, restore and
  * scan jobs, plus quarantine, cure, file-delete and keyboard-block actions on report IDs.
  * Multi-server methods take an IDsParam whose elements each pair a server name with IDs, build one
- * task per element, and pass the whole list to Execute in a single call. Single-server methods
+ * task per element, and pass the whole list to Execute in a single call. Enabling is the exception:
+ * its contract calls take one job ID each, so the enable overloads for several jobs build one task
+ * per ID. The update overloads for several jobs take the items themselves and build one task per
+ * item, aimed at the server that the item names. Single-server methods
  * call the generic Execute overload with a server name, a lambda and two true arguments. Readers
  * flatten the per-server answers into one list of local items. The methods do not depend on each
  * other's call order.
@@ -29,8 +32,9 @@
     using Server = Dalnolio.AntiVirus.Business.Admin.Server;
 
     /// <summary>
-    /// Each method turns its input into one WCF task per server, or one direct call for
-    /// single-server operations, and passes it to RequestManager.Service.Execute. Items read back
+    /// Each method turns its input into WCF tasks, one per server or, where the contract takes a
+    /// single job, one per job. Single-server operations make one direct call instead. Either way
+    /// the work is passed to RequestManager.Service.Execute. Items read back
     /// are converted together with the name of the server they came from.
     /// </summary>
     public sealed class JobRequests : MmsRequestClient
@@ -464,6 +468,35 @@
         }
 
         /// <summary>
+        /// Enables or disables several backup jobs, on any number of servers, with one flag for all
+        /// of them. A false enable disables every listed job.
+        /// </summary>
+        public void EnableBackupJob( IDsParam param , Boolean enable )
+        {
+            var tasks = new List<TaskParam<IJobWcfController>>();
+            // The contract's EnableJobParam holds a single Id, so an element with three IDs gives
+            // three tasks for its server.
+            foreach ( IDsParamElem p in param )
+            {
+                // An element without IDs adds no task.
+                foreach ( var id in p.IDs )
+                {
+                    tasks.Add( new TaskParam<IJobWcfController>
+                               {
+                                   Server = p.ServerName,
+                                   Action = s => s.EnableBackupJob( new Server.Infrastructure.Contracts.Jobs.EnableJobParam
+                                                                    {
+                                                                        Id = id ,
+                                                                        Enable = enable
+                                                                    } )
+                               } );
+                }
+            }
+            // The tasks of all servers go to Execute together.
+            RequestManager.Service.Execute( tasks );
+        }
+
+        /// <summary>
         /// Single-server call. The restore job ID and the Enable flag are passed straight to
         /// EnableRestoreJob.
         /// </summary>
@@ -475,14 +508,62 @@
         }
 
         /// <summary>
-        /// Despite the plural name, this handles one scan job: one ID and one flag go to
-        /// EnableScanJob.
+        /// Enables or disables several restore jobs, on any number of servers, with one flag for
+        /// all of them.
+        /// </summary>
+        public void EnableRestoreJob(IDsParam ids, Boolean enable)
+        {
+            var tasks = new List<TaskParam<IJobWcfController>>();
+            // EnableRestoreJob takes one ID per call, so every ID becomes its own task.
+            foreach (IDsParamElem p in ids)
+            {
+                // An element without IDs adds no task.
+                foreach (var id in p.IDs)
+                {
+                    tasks.Add(new TaskParam<IJobWcfController>
+                              {
+                                  Server = p.ServerName,
+                                  Action = s => s.EnableRestoreJob(id, enable)
+                              });
+                }
+            }
+            // The tasks of all servers go to Execute together.
+            RequestManager.Service.Execute(tasks);
+        }
+
+        /// <summary>
+        /// Handles one scan job: one ID and one flag go to EnableScanJob. The overload with an
+        /// IDsParam handles several.
         /// </summary>
         public void EnableScanJobs( EnableJobParam param )
         {
             // One direct call to the server named in param.IDParam.
             RequestManager.Service.Execute<IJobWcfController>( param.IDParam.ServerName,
                                             s => s.EnableScanJob( param.IDParam.ID , param.Enable ) , true , true );
+        }
+
+        /// <summary>
+        /// Enables or disables several scan jobs, on any number of servers, with one flag for all
+        /// of them.
+        /// </summary>
+        public void EnableScanJobs( IDsParam param , Boolean enable )
+        {
+            var tasks = new List<TaskParam<IJobWcfController>>();
+            // The contract method is singular and takes one ID, so every ID becomes its own task.
+            foreach ( IDsParamElem p in param )
+            {
+                // An element without IDs adds no task.
+                foreach ( var id in p.IDs )
+                {
+                    tasks.Add( new TaskParam<IJobWcfController>
+                               {
+                                   Server = p.ServerName,
+                                   Action = s => s.EnableScanJob( id , enable )
+                               } );
+                }
+            }
+            // The tasks of all servers go to Execute together.
+            RequestManager.Service.Execute( tasks );
         }
 
         /// <summary>
@@ -794,6 +875,23 @@
         }
 
         /// <summary>
+        /// Updates several backup job definitions, each one sent to the server named in that item's
+        /// ServerName. Every job should be listed only once.
+        /// </summary>
+        public void UpdateBackupJob( IEnumerable<BackupJobDefinitionItem> jobs )
+        {
+            // One task per definition, even when several share a server, because the contract
+            // method takes a single definition.
+            List<TaskParam<IJobWcfController>> tasks = jobs.Select( elem => new TaskParam<IJobWcfController>
+                                                                            {
+                                                                                Server = elem.ServerName ,
+                                                                                Action = s => s.UpdateBackupJob( BackupJobDefinitionItem.Convert( elem ) )
+                                                                            } ).ToList( );
+            // All updates are executed as one batch.
+            RequestManager.Service.Execute( tasks );
+        }
+
+        /// <summary>
         /// Updates restore jobs, each one sent to the server named in that item's ServerName.
         /// </summary>
         public void UpdateRestoreJobById(IEnumerable<RestoreJobItem> jobs)
@@ -817,5 +915,22 @@
             // Single-server update; the item's own ServerName picks the target.
             RequestManager.Service.Execute<IJobWcfController>(scanJob.ServerName, s => s.UpdateScanJob(scanJob.Convert()), true, true);
         }
+
+        /// <summary>
+        /// Updates several scan jobs, each one sent to the server named in that item's ServerName.
+        /// Every job should be listed only once.
+        /// </summary>
+        public void UpdateScanJob(IEnumerable<JobItem> scanJobs)
+        {
+            // One task per scan job, even when several share a server, because the contract method
+            // takes a single job.
+            List<TaskParam<IJobWcfController>> tasks = scanJobs.Select(elem => new TaskParam<IJobWcfController>
+                                                                               {
+                                                                                   Server = elem.ServerName,
+                                                                                   Action = s => s.UpdateScanJob(elem.Convert())
+                                                                               }).ToList();
+            // All updates are executed as one batch.
+            RequestManager.Service.Execute(tasks);
+        }
     }
 }
